An inbox row kind that has no look of its own gets its enum name as one run-together uppercase word, and a value outside the enum shows a bare number. Such labels should read as separate uppercase words like the other categories, or "UNKNOWN" for an undefined value, so users can read them. Tone and icon stay.

The last arm of the switch in For labels a kind with kind.ToString().ToUpperInvariant(). The arms above it carry hand-written labels such as "AGENT ERROR", with a space between words. Uppercasing a PascalCase name throws away the only mark of where its words begin, so a member called ReviewDismissed, say, comes out as "REVIEWDISMISSED". A value with no member behind it is worse: ToString gives its digits, so (InboxRowKind)999 is labelled "999", which tells a user nothing.

I could give each missing kind its own arm, but that only helps for members I know about, and the next one added would fall into the same hole. The arm exists to cope with kinds nobody has styled yet, so the repair belongs there. Throwing for an undefined value would be stricter, yet one odd row could then break the view that shows it, and today it gets a Muted tile. I keep the tone and MinusCircle and change only how the text is made, in a small private helper.

The word rule needs some care with initials. Putting a space before each capital would turn a name like PRReopened into "P R REOPENED". So I break before a capital only when the previous character is not a capital, or when the next one is lowercase. PRReopened then gives "PR REOPENED", ReviewDismissed gives "REVIEW DISMISSED", and a one-word name such as Snoozed still gives "SNOOZED". The first character never gets a space before it, and the look-ahead has to stop at the end of the name. Casing stays invariant, so a Turkish locale does not alter the letter i. The undefined check comes first, and 999 becomes "UNKNOWN".

InboxRowFactory reads KindLabel from For in a fallback of its own, so its text changes in the same way for these kinds; whether anything compares that text still has to be checked. One side effect is that two different undefined values now yield equal records, since their labels no longer differ, which seems right for rows that look identical. The summary on For describes the old labelling and has to follow. A test should pin "UNKNOWN" for an undefined value together with Muted and MinusCircle, and "AGENT ERROR" for AgentFailed to show that explicit arms are untouched. If a multi-word member without an arm exists, its spaced label deserves a case too.

@@ -4,6 +4,8 @@
  * builds a new record, so InboxRowViewModel caches its own in a lazily filled field. Record value
  * equality makes two results for the same kind compare equal.
  */
+using System;
+using System.Text;
 using Lucide.Avalonia;
 
 namespace Zensavex.App.ViewModels;
@@ -18,7 +20,8 @@
     /// Several kinds share a look and differ only in label: CheckFailed and PostMergeCheckFailed
     /// are both Red with CircleX. Closed and TaskClosed both read "CLOSED" but use different icons,
     /// and TaskPlaceholder reads "PARENT". Any kind without its own arm falls through to Muted with
-    /// MinusCircle, labelled with its enum member name uppercased under the invariant culture.
+    /// MinusCircle, labelled with its enum member name split into words and uppercased under the
+    /// invariant culture, or "UNKNOWN" when the value is not a defined member.
     /// </summary>
     public static InboxRowPresentation For(InboxRowKind kind) => kind switch
     {
@@ -38,6 +41,25 @@
         InboxRowKind.TaskPlaceholder => new InboxRowPresentation(NavTone.Muted, LucideIconKind.MinusCircle, "PARENT"),
         InboxRowKind.TaskClosed => new InboxRowPresentation(NavTone.Warm, LucideIconKind.CircleCheck, "CLOSED"),
         InboxRowKind.AgentFailed => new InboxRowPresentation(NavTone.Red, LucideIconKind.CircleAlert, "AGENT ERROR"),
-        _ => new InboxRowPresentation(NavTone.Muted, LucideIconKind.MinusCircle, kind.ToString().ToUpperInvariant()),
+        _ => new InboxRowPresentation(NavTone.Muted, LucideIconKind.MinusCircle, FallbackLabel(kind)),
     };
+
+    /// <summary>Spells a kind's member name as spaced uppercase words, keeping a run of initials together.</summary>
+    private static string FallbackLabel(InboxRowKind kind)
+    {
+        if (!Enum.IsDefined(kind))
+            return "UNKNOWN";
+
+        var name = kind.ToString();
+        var label = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (i > 0 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || nextIsLower))
+                label.Append(' ');
+            label.Append(char.ToUpperInvariant(name[i]));
+        }
+
+        return label.ToString();
+    }
 }
